Path preset metadata saved before V2.4 loses its UI section when it is loaded. Such data holds one section under SavedPresetUISection, but current code is meant to read SavedPresetUISectionList, which comes back empty, or even null when the data contract serialiser does the loading. After loading, the list should always exist, and it should contain the old single section when the saved data has no list entries of its own. Metadata that already has list entries must load exactly as it does today, SavedPresetUISection must stay readable, and the stored format must not change.

SavedPresetUISection is marked Obsolete and its comment says that SavedPresetUISectionList replaces it as of V2.4. Both are still serialised members, numbered 1 and 3. That keeps old data readable, but nothing connects the two. A file written before V2.4 fills member 1 and has no member 3, so after loading the section sits in a property that new code is told not to use. The list, which new code is told to use, says that there are no sections.

There is a second problem in the same place. The constructor creates the list, and its comment claims that a deserialised message with no sections still starts with that empty list. This holds for protobuf-net, which runs the parameterless constructor by default. It does not hold for DataContractSerializer, which creates a DataContract type without running any constructor. FileMetadata names this class in both a KnownType and a ProtoInclude attribute, so both serialisers are evidently meant to handle it. With DataContractSerializer, data that lacks the list member leaves SavedPresetUISectionList null.

Take an old file whose single section is A. Through protobuf-net the present code gives SavedPresetUISection equal to A and a list with Count 0. Through DataContractSerializer it gives A and a null list, so the first attempt to use the list throws a NullReferenceException. With the new lines both routes give SavedPresetUISection equal to A and a list that contains exactly A. For a newer file whose list is B and C, the result is B and C before and after, even if member 1 also holds A.

The repair has to run once all members have been read, because only then is it known whether the data had a list. An OnDeserialized callback is the right moment. The attribute comes from System.Runtime.Serialization, which is already imported for DataContract. DataContractSerializer honours it, and protobuf-net recognises the same attribute with a StreamingContext parameter. One method, OnMetadataDeserialized, can therefore serve both. It first creates the list if it is null and then calls CarryOverSupersededSection.

The alternative that the code itself suggests is to let the setter of SavedPresetUISection put its value into the list. I decide against it because the setter runs in the middle of loading. Under DataContractSerializer the list may still be null at that point. Under protobuf-net the entries of member 3 are appended to the existing list, so a file with both members would end up with the old section in front of its own entries. It would also change what an ordinary assignment to the property does for callers, which is not wanted.

I carry the old section over only when the list is empty. It would be possible to always add it and rely on duplicates being recognised, but that depends on how PresetUISection defines equality, which I would have to check. If it compares by reference, a file holding both members would gain another copy of the section at every load and save. With the empty-list condition, an upgraded file that is saved again has A in both members, and the next load finds a non-empty list and leaves it alone.

SavedPresetUISection keeps its value after the carry-over. Clearing it would look tidier, but code that still reads the obsolete property would then suddenly get nothing for old files. It would also drop member 1 when the data is saved again, which an older reader may depend on. The cost is a narrow case: if someone loads an old file, empties the list and saves, the next load brings the old section back. I accept that, because an empty list beside a filled member 1 cannot be told apart from genuine old data.

The check for an unset section compares with default(PresetUISection) through object.Equals. PresetUISection is probably a class, in which case this is a plain null check, and a null entry never gets into the list. The comparison also remains valid should it be a value type. Reading the obsolete property from this class can raise warning CS0618, so I suppress that warning only around the lines that read it. The Obsolete attribute itself stays, since other code should still be steered towards the list.

The comments need attention as well. The constructor comment is wrong for DataContractSerializer and should say which serialiser runs the constructor and which does not. The comments on the two properties should state how they relate after loading, because a reader of either one needs to know that old data now appears in the list. The member numbers, names and types stay as they are, so the stored format is untouched.

Tests should pin down each case through both serialisers: only member 1 set gives a list with that one section, both members set gives the list entries alone, and neither set gives an empty list that is not null. A further test should load old data, save it, load it again and expect one entry. The protobuf-net cases should go through FileMetadata as the declared type, because the callback sits on a derived type and I want it confirmed that the protobuf-net version in use calls it there.

@@ -8,6 +8,7 @@
     /// <summary>
     /// File metadata class which holds specific data for CKBPresets.
     /// Extends FileMetadata which holds basic data and XREF Guid's.
+    /// Metadata that was saved before V2.4 is brought up to date when it is loaded.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -15,6 +16,8 @@
     {
         /// <Summary>
         /// As of V2.4 replaced by 'SavedPresetUISectionList'.
+        /// Kept so that older data can still be read. When the loaded data has no sections in the
+        /// list, this section is copied into it; the value here is left as it was saved.
         /// </Summary>
         [Obsolete("Superseded by SavedPresetUISectionList")]
         [DataMember]
@@ -32,6 +35,8 @@
         /// <summary>
         /// All of the different sections associated with User Interface switch field descriptions.
         /// Previously only one of these was used, however we have since expanded this to add more.
+        /// After loading this is never null, and for data saved before V2.4 it holds the single
+        /// section that was saved at the time.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -42,9 +47,25 @@
         /// </summary>
         public PathPresetFileMetadata() : base()
         {
-            // The list is created here so that adding sections works on a new instance; a
-            // deserialised message with no sections still starts with this empty list.
+            // The list is created here so that adding sections works on a new instance. ProtoBuf
+            // also runs this constructor on load, but DataContractSerializer does not, so
+            // OnMetadataDeserialized makes sure that a loaded instance has a list as well.
             this.SavedPresetUISectionList = new List<PresetUISection>();
+        }
+
+        /// <summary>
+        /// Brings a freshly loaded instance up to date, whichever serialiser has read it.
+        /// </summary>
+        /// <param name="context">The serialisation context, which is not used.</param>
+        [OnDeserialized]
+        private void OnMetadataDeserialized(StreamingContext context)
+        {
+            // Without a constructor call, data that lacks the list member leaves the list null.
+            if (this.SavedPresetUISectionList == null)
+            {
+                this.SavedPresetUISectionList = new List<PresetUISection>();
+            }
+            this.CarryOverSupersededSection();
         }
 
         /// <summary>
@@ -78,6 +99,30 @@
 
 
         /// <summary>
+        /// Copy the single section of data saved before V2.4 into the SavedPresetUISectionList.
+        /// </summary>
+        private void CarryOverSupersededSection()
+        {
+            // Data with its own list entries is already up to date. Checking for an empty list also
+            // keeps repeated loading and saving from adding the old section again.
+            if (this.SavedPresetUISectionList.Count > 0)
+            {
+                return;
+            }
+
+#pragma warning disable CS0618 // The superseded property has to be read to carry its value over.
+            PresetUISection supersededSection = this.SavedPresetUISection;
+#pragma warning restore CS0618
+
+            // An unset section means that the data was saved without any section at all.
+            if (object.Equals(supersededSection, default(PresetUISection)))
+            {
+                return;
+            }
+            this.AddPresetUISectionToList(supersededSection);
+        }
+
+        /// <summary>
         /// Returns a string representing the path preset metadata.
         /// </summary>
         /// <returns>Formatted string with all data.</returns>
